When the performance control cannot be built, the failure says little about the cause. A WMI error raised while the view model is created comes out without the scope it was reading. A missing meter or history graph gives a bare null-argument error, and a missing CPU graph gives no error at all, only an empty group. Failures should name the WMI scope or the control involved and keep the underlying error available. WMI failures must still be caught as ManagementException. A missing meter or graph, including the CPU graph, should raise InvalidOperationException. Successful builds must look as they do today.

The constructor does everything in one go: it creates the view model from a ManagementScope and an OperatingSystemStaticInfo, and later SetControls puts the view model's controls on screen. If any of that fails, whoever constructs the control gets the raw exception. That is acceptable as control flow, since a half-built view is no use, but the exceptions carry almost nothing about which of several similar things went wrong.

The first weak spot is the direct call to new PerformanceControlViewModel(ms, osstatic). The view model takes the scope, so it probably queries WMI through it, and a failed query surfaces as a ManagementException whose text is the provider's own, such as "Invalid class". The constructor is the nearest place that holds the scope, yet the scope is never mentioned. Someone reading that text in a log cannot tell whether the local machine or a remote one was being read, or which WMI namespace.

The second weak spot is the placing of the controls. Four controls go into grids through Children.Add and Grid.SetColumn, and three of them travel through the same reused dockPanel variable. If one is null, WPF throws an ArgumentNullException that speaks about panel children in general, not about the CPU meter or the physical memory meter. If one already sits in another parent, WPF throws an InvalidOperationException that is just as anonymous.

The third is the quietest. The CPU graph is not added to a grid; it is assigned to grpCPUGraphs.Content, and Content accepts null happily. So a missing memory history graph stops construction, while a missing CPU graph leaves an empty group and no sign of trouble. Content is set here from a single read, so nothing in this method would fill it afterwards. I want both cases to fail the same way.

For the WMI part I catch only ManagementException, in a small CreateViewModel method, and throw a new ManagementException with the scope path and the original text in the message and the original as InnerException. Wrapping it in InvalidOperationException would read more uniformly, but a caller that handles WMI failures by type would stop catching them, and that is too high a price for a nicer message. Other exception types from the view model pass through untouched, because I have nothing accurate to add about them.

With a scope on \\.\root\cimv2 and a provider error of "Invalid class", the present constructor lets out just "Invalid class". Under the new code the message becomes "The performance view model could not be created from WMI scope '\\.\root\cimv2': Invalid class", and the original is one step down. The message has to be built safely too: if the scope is null, reading its path inside the catch block would throw a NullReferenceException and hide the very error I am reporting, so in that case the path is given as "(none)".

For the controls I use two helpers. RequireControl throws an InvalidOperationException naming the control when it is null, and otherwise hands it back, which suits the Content assignment. PlaceControl calls it first, then adds the control to the grid and sets the column, turning an InvalidOperationException from the add into one that names the control and the column and keeps the first as its inner exception. The alternative of one try block around the whole of SetControls is shorter, but it could only say that placing failed somewhere, which is the present problem again.

Take a null MemoryPhysicalProgressMeter. Today Children.Add throws ArgumentNullException before Grid.SetColumn is reached, and nothing in it says "physical". With the helper, the message is "The physical memory progress meter was not created by the view model." Take a null CPUGraphCtrl: today construction carries on with an empty group, and afterwards it stops with "The CPU graph was not created by the view model." The exception type does change for null meters and the history graph, from ArgumentNullException to InvalidOperationException. I think that is right, since the caller passed no null argument; it is the state of the view model that is wrong.

I considered letting the view carry on without a missing control and showing a placeholder in its column. That would keep the memory side usable when the CPU side is broken, but it adds new interface and hides a programming error behind a panel that looks finished. Since the view model is meant to create all of these controls, stopping with a clear name is the more honest response.

The successful path has to stay put. The order remains CPU meter, CPU graph, committed memory, physical memory, history graph, with columns 0, then 0, 1 and 2 in the memory grid, and the column is still set after the add. The one small difference is that CPUProgressMeter and MemoryHistGraph are each read once rather than twice. That also guarantees that the instance given a column is the instance that was added. The existing cast to PerformanceControlViewModel and its comment remain correct, because ViewModel still receives an instance of that type.

Tests here need an STA thread and probably a substitute for the WMI side, so the most useful checks are narrow. One should use a scope whose namespace does not exist, or another reliable way to make the view model's queries fail, and confirm that a ManagementException comes out with the scope path in its message and the original inside. It is also worth checking that ErrorCode on the outer exception matches the inner one, as some handlers may read it. Others should cover a null meter, a null CPU graph and a control that already has a parent, each asserting InvalidOperationException and the control's name, plus a normal build asserting the columns.

@@ -18,14 +18,18 @@
         /// </summary>
         private readonly PerformanceControlViewModel _vm;
 
-        // Constructor
+        /// <summary>
+        /// Creates the view model, attaches its events and places its controls.
+        /// </summary>
+        /// <exception cref="ManagementException">A WMI error occurred while the view model was created.</exception>
+        /// <exception cref="InvalidOperationException">A meter or graph is missing or could not be placed.</exception>
         public PerformanceControl(ManagementScope ms, OperatingSystemStaticInfo osstatic)
         {
             // Initialize
             InitializeComponent();
 
             // Set the view model
-            ViewModel = new PerformanceControlViewModel(ms, osstatic);
+            ViewModel = CreateViewModel(ms, osstatic);
             // The view model was just assigned, so this cast always succeeds. _vm must be set
             // before SetEvents, DataContext and SetControls, because all three read it. The Loaded
             // and SizeChanged handlers are attached here, before the control is ever loaded, so
@@ -40,6 +44,22 @@
 
             // Set the controls
             SetControls();
+        }
+
+        // Create the view model, naming the WMI scope if that fails
+        private static PerformanceControlViewModel CreateViewModel(ManagementScope ms, OperatingSystemStaticInfo osstatic)
+        {
+            try
+            {
+                return new PerformanceControlViewModel(ms, osstatic);
+            }
+            catch (ManagementException ex)
+            {
+                // Keep the exception type, so that handlers for WMI failures still catch it
+                var scopePath = (ms != null) ? ms.Path.Path : "(none)";
+                throw new ManagementException(string.Format(
+                    "The performance view model could not be created from WMI scope '{0}': {1}", scopePath, ex.Message), ex);
+            }
         }
 
         // Set the events
@@ -58,6 +78,33 @@
             _vm.Updated += delegate { OnUpdated(new EventArgs()); };
         }
 
+        // Return the control, or fail with its name if the view model did not create it
+        private static object RequireControl(object control, string name)
+        {
+            if (control == null)
+                throw new InvalidOperationException(string.Format("The {0} was not created by the view model.", name));
+
+            return control;
+        }
+
+        // Place a control in a grid column, naming the control if that fails
+        private static void PlaceControl(Grid grid, UIElement control, int column, string name)
+        {
+            RequireControl(control, name);
+
+            try
+            {
+                grid.Children.Add(control);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} could not be placed in column {1}: {2}", name, column, ex.Message), ex);
+            }
+
+            Grid.SetColumn(control, column);
+        }
+
         // Set the controls
         private void SetControls()
         {
@@ -70,41 +117,20 @@
             // Set the menu update speed
             menu_speed.UpdateSpeed = Enums.UpdateSpeed.TwoSeconds;
 
-            // Create the CPU progress meter
-            var dockPanel = _vm.CPUProgressMeter;
-
-            // Add the CPU progress meter control (user control)
-            gridCpuControls.Children.Add(_vm.CPUProgressMeter);
-
-            // Set the CPU progress meter to column 0
-            Grid.SetColumn(dockPanel, 0);
+            // Add the CPU progress meter control (user control) to column 0
+            PlaceControl(gridCpuControls, _vm.CPUProgressMeter, 0, "CPU progress meter");
 
             // Set the CPU graph control (user control)
-            grpCPUGraphs.Content = _vm.CPUGraphCtrl;
+            grpCPUGraphs.Content = RequireControl(_vm.CPUGraphCtrl, "CPU graph");
 
-            // Create the Memory committed progress meter
-            dockPanel = _vm.MemoryCommitProgressMeter;
+            // Add the memory committed progress meter to column 0
+            PlaceControl(gridMemoryControls, _vm.MemoryCommitProgressMeter, 0, "committed memory progress meter");
 
-            // Add the memory committed progress meter update control
-            gridMemoryControls.Children.Add(dockPanel);
+            // Add the memory physical progress meter to column 1
+            PlaceControl(gridMemoryControls, _vm.MemoryPhysicalProgressMeter, 1, "physical memory progress meter");
 
-            // Set the memory committed progress meter to column 0
-            Grid.SetColumn(dockPanel, 0);
-
-            // Create the memory physical progress meter control
-            dockPanel = _vm.MemoryPhysicalProgressMeter;
-
-            // Add the memory physical progress meter and history control (user control)
-            gridMemoryControls.Children.Add(dockPanel);
-
-            // Set the memory physical progress meter to column 1
-            Grid.SetColumn(dockPanel, 1);
-
-            // Add the memory history graph control (user control)
-            gridMemoryControls.Children.Add(_vm.MemoryHistGraph);
-
-            // Set the memory history control to column 2
-            Grid.SetColumn(_vm.MemoryHistGraph, 2);
+            // Add the memory history graph control (user control) to column 2
+            PlaceControl(gridMemoryControls, _vm.MemoryHistGraph, 2, "memory history graph");
         }
     }
 }
